The editor has no way to undo grab-point dragging within a step. In the clip step, the only way to get the points back to where they started is to press Back and then Next, which also re-runs the flattening and replaces the clip texture. The flat step has no way back at all, because nobody keeps its starting positions. We want a reset action, for a Reset button wired to `OnClickReset`, that puts the current step's grab points back to their starting layout. It should leave the textures, the step and the scene alone.

The editor runs two grab views, `_grabViewFlat` and `_grabViewClip`, and `ChangeStatus` moves between FLAT, CLIP and STRETCH. `Start` records the clip points' positions into `firstClipGrab`. Every visit to CLIP after the first writes those positions back onto the clip points. Nothing records the flat points' starting positions. So once a user drags a flat corner somewhere awkward, nothing can put the layout back.

For the clip step, the reset exists but only as a side effect of re-entering CLIP. Going Back to FLAT and Next to CLIP also runs `_grabViewFlat.TextureFlat()`. It then overwrites both `DataManager.Instance().FlatedTexture` and `_grabViewClip._texRead`. That is a heavy and indirect way to undo a drag. It is also not what a user means by "start over on this step." What is missing is a direct action tied to the step that is currently shown.

I will add a public `OnClickReset` handler, in line with `OnClickBack`, `OnClickNext` and `OnClickImageSearch`, so a UI button can call it. It switches on `_status`. In FLAT it restores the flat points and in CLIP the clip points. In NONE and STRETCH it does nothing, since those states hand control to another scene right away. Restoring only moves `transform.position` of each grab point. That is exactly what the CLIP case already does on re-entry, so the grab views should respond the same way they do today. The handler does not touch `_status`, does not call `ChangeStatus`, and does not regenerate any texture.

To support the flat step, `Start` has to capture the flat points next to the clip points. I will allocate `firstFlatGrab` from `_grabViewFlat._grabPoint.Length` instead of hard-coding a size. That way it holds exactly as many slots as the flat view has points. `firstClipGrab` keeps its fixed four slots, because changing it is not part of this feature. Recording happens before the STRETCH-return branch calls `_grabViewFlat.Initialize(true)`, just as the clip capture already does. So "starting layout" means the scene's default layout. It does not mean whatever `Initialize(true)` may load.

The position-writing loop now appears in two places, the CLIP re-entry and the new reset. So I will pull it into one private helper that takes a grab view and a position array. The CLIP case then calls that helper with `_grabViewClip` and `firstClipGrab`. Its behaviour stays identical: the first visit leaves the points alone, and later visits restore them. The existing comment above that branch stays accurate as written. I considered routing reset through `ChangeStatus(_status, ...)`. I rejected it because that would re-run the texture update in CLIP and reset the tutorial and guide state.

One interaction needs noting. At STRETCH, the flat points are copied into `LastFlatGrabPoints` only when `_grabViewFlat.loadGrabState` is false. If the flat view loaded a stored state, a reset in FLAT moves the points, but the STRETCH step still skips recording them. Manual drags after loading are already skipped the same way, so this is not a new gap, and I leave that rule as it is. The clip points are recorded every time, so a clip reset always reaches `LastClipGrabPoints`.

Here is a worked example. Suppose clip point 0 starts at (-1, 1, 0) and the user drags it to (0.3, 0.8, 0) while in CLIP. Today, pressing nothing short of Back-then-Next brings it back, and that round trip also replaces `FlatedTexture`. With the new handler, pressing Reset in CLIP puts it at (-1, 1, 0), and `FlatedTexture` and `_grabViewClip._texRead` keep the same objects. Now suppose flat point 2 is dragged in FLAT. Today there is no stored value to return it to. After the change, Reset puts it at the position `Start` found, and switching to CLIP afterwards flattens with that default layout.

A test should check four things. In FLAT, after moving a flat point, `OnClickReset` restores its recorded position and leaves the clip points untouched. In CLIP, it restores the clip points without changing `FlatedTexture` or `_status`. Calling it in NONE is a no-op. The Back-then-Next path into CLIP should still reset the clip points as before. The example scene's buttons remain Next, Back and ImageSearch, so existing wiring keeps working. A Reset button is purely additive.

@@ -44,6 +44,11 @@
     /// can put them back.
     /// </summary>
     Vector3[] firstClipGrab = new Vector3[4];
+    /// <summary>
+    /// Holds the flat grab points' starting positions, one slot per point, so the flat step can be
+    /// reset to its starting layout.
+    /// </summary>
+    Vector3[] firstFlatGrab;
 
 
     // Use this for initialization
@@ -70,6 +75,12 @@
             firstClipGrab[i] = _grabViewClip._grabPoint[i].transform.position;
         }
 
+        firstFlatGrab = new Vector3[_grabViewFlat._grabPoint.Length];
+        for (int i = 0; i < _grabViewFlat._grabPoint.Length; i++)
+        {
+            firstFlatGrab[i] = _grabViewFlat._grabPoint[i].transform.position;
+        }
+
         // When returning from STRETCH, both grab views are reinitialized and the clip view gets
         // the stored flattened texture before entering CLIP, so editing resumes at the clip step.
         if(SceneChanger.Instance().GetPrevScene() == SceneChanger.SCENE.STRETCH)
@@ -98,6 +109,31 @@
     public void OnClickNext()
     {
         ChangeStatus(_status + 1);
+    }
+
+    /// <summary>
+    /// Puts the grab points of the current step back where Start found them, without changing
+    /// the step or any texture.
+    /// </summary>
+    public void OnClickReset()
+    {
+        switch (_status)
+        {
+            case STATUS.FLAT:
+                RestoreGrabPoints(_grabViewFlat, firstFlatGrab);
+                break;
+            case STATUS.CLIP:
+                RestoreGrabPoints(_grabViewClip, firstClipGrab);
+                break;
+        }
+    }
+
+    void RestoreGrabPoints(GrabView i_grabView, Vector3[] i_positions)
+    {
+        for (int i = 0; i < i_grabView._grabPoint.Length; i++)
+        {
+            i_grabView._grabPoint[i].transform.position = i_positions[i];
+        }
     }
 
     public void OnClickImageSearch()
@@ -131,10 +167,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < _grabViewClip._grabPoint.Length; i++)
-                    {
-                        _grabViewClip._grabPoint[i].transform.position = firstClipGrab[i];
-                    }
+                    RestoreGrabPoints(_grabViewClip, firstClipGrab);
                 }
                 
                 Tutorial_Clip.ActiveTutorialOnFirstAttempt();
